The six rating links always show fixed labels (糟糕, 差, 勉强, 一般, 良好, 优秀). These labels are written into the links every time the control builds its children. A page cannot change them, and neither can a skin that sets its own link text, because that text gets overwritten. Sites that want different wording, or wording for another audience, have no way to get it. Pages should be able to set the label for each of the six rates separately. Any label left unset or empty should keep today's text, and the recorded rate values must not change.

Today `AttachChildControls` finds the six LinkButtons `RateZero` through `RateFive` in the skin. On each one it sets `CommandArgument` to the rate as a string from "0" to "5", sets `Text` to a hard-coded Chinese word, and wires the click to `RateTopic_Click`. The handler only reads `CommandArgument`, through `int.Parse(btn.CommandArgument)`. So the label and the recorded value are separate things in the code, but only the value matters to storage.

The gap comes from the fact that `Text` is assigned unconditionally. The skin is the obvious place to change a link's wording, and whatever the skin puts on `RateThree`, for example, is replaced by "一般" as soon as the control attaches. Nothing on the control itself takes a label either. A page that places this control has no attribute to set. The wording is locked unless someone subclasses the control and overrides `AttachChildControls`, and that means copying the whole wiring.

I want one public string property per rate: `RateZeroText`, `RateOneText`, `RateTwoText`, `RateThreeText`, `RateFourText`, `RateFiveText`. Each property is backed by a private field. A page can set them as attributes on the control tag or from code-behind. When the control attaches its children, each link's `Text` comes from the matching property. If that property is null or empty, the link falls back to the same word it shows today.

I considered a single comma-separated property holding all six labels. That would be compact, but it is positional. Getting the order wrong silently mislabels a rate, and a label can't contain a comma. It also forces a page that wants to change one word to repeat the other five. Six named properties match the six named links the skin already has, so the mapping is obvious from the markup.

I also considered not setting `Text` at all when the skin already provides one. That would make the skin the customization point, but it changes behaviour for existing skins. Any skin that currently has placeholder text on these links would suddenly show that placeholder instead of the labels users see now. Keeping the code-side defaults and only overriding them when a property is set leaves every existing page rendering exactly as it does now.

The defaults belong in one place. I'll put them in a static readonly string array, `DefaultRateTexts`, indexed by rate value, holding the same six words in the same order they are assigned today. A small private helper, `GetRateText(string text, int rate)`, returns `text` when it is non-empty and `DefaultRateTexts[rate]` otherwise. In `AttachChildControls` each `Text` assignment then becomes a call to that helper with the matching field and rate. Passing the rate as an index ties it to the `CommandArgument` value on the line just above, so a label and its value cannot drift apart.

Null and empty both fall back, by using `string.IsNullOrEmpty`. An empty label would leave a LinkButton with no visible text, which is effectively an unclickable link. That is never what a page means when it writes an empty attribute. Whitespace-only labels are passed through as given. I'd rather not guess at intent beyond the empty case, and a page that sets a blank-looking label gets what it asked for.

Take `RateThree` as an example. With no property set, the link today gets `Text` "一般" and `CommandArgument` "3". Under the new code it gets `GetRateText(null, 3)`, which returns `DefaultRateTexts[3]`, which is "一般", and the same "3". A click records `Rate` 3 against `Post.ThreadID` as before. With `RateThreeText="Average"` on the tag, the present code still shows "一般", because nothing reads the attribute and no such property exists. The new code shows "Average". The `CommandArgument` stays "3", so the click still records 3. The stored rating is identical either way.

Similarly, with `RateZeroText=""`, the new code shows "糟糕" for rate 0 because of the fallback. With `RateFiveText="Excellent"` it shows "Excellent" and records 5 on click. No combination of these properties changes which integer reaches `Ratings.Rate`. That matters because stored ratings are what any averaging or display elsewhere probably depends on.

The properties are plain fields rather than view state entries. `Post` keeps its ID in view state because it is usually set once from code and must survive a postback so the click handler can reach the thread. Labels are different. Declarative attributes are reapplied on every request, and `AttachChildControls` rebuilds the link text each time anyway, so there is nothing to restore. A page that sets labels from code-behind has to set them on every request, before the children are attached. That is probably during or before the control's own init or load. I'll note this in the property comments only by describing the fallback, and leave the lifecycle as it is for the other skinned controls.

Nothing else in the control's behaviour changes. `Render` still hides the control from anonymous users and from the post's author. `RateTopic_Click` still builds the `Rating` from `ApplicationType`, the current user and `Post.ThreadID`. The `ApplicationType` override point for subclasses is untouched. Elsewhere the program refers to this control only through a rate-post button type and its enum value 10, and neither depends on link text. The skin contract is also unchanged: it must still contain all six named LinkButtons, since the direct casts remain.

Two comments need updating so they stay true. The class header says `AttachChildControls` gives each link "a rate from 0 to 5 and a label". It should now say that the label can be replaced per rate and that empty values fall back to the built-in labels. The comment inside `AttachChildControls` should say that each `Text` comes from the matching property or its default, alongside the existing note that `CommandArgument` holds the rate that `RateTopic_Click` parses.

A test should pin down four things. With no properties set, the six links carry exactly the current six words in order. With one property set, only that link's text changes. With a property set to an empty string, the default shows. Whatever the labels, each link's `CommandArgument` is still its rate from "0" to "5", so a click on the fourth link records 3.

@@ -1,7 +1,9 @@
 /*
  * Shows six rating links for a post and records the clicked rating against that post's thread.
  * AttachChildControls gives each skin link a rate from 0 to 5 and a label, and points all of them
- * at one click handler. Render shows nothing to anonymous users or to the post's own author. Post
+ * at one click handler. The page can replace the label of each rate through RateZeroText to
+ * RateFiveText; a null or empty value keeps the built-in label for that rate. Render shows nothing
+ * to anonymous users or to the post's own author. Post
  * keeps only the PostID in view state and reloads the post on postback, so the click handler can
  * still reach the thread.
  */
@@ -30,6 +32,16 @@
         SBContext wlContext;
         Post _post;
 
+        // 未设置文字时使用的默认评分文字，下标即评分值
+        static readonly string[] DefaultRateTexts = new string[] { "糟糕", "差", "勉强", "一般", "良好", "优秀" };
+
+        string rateZeroText;
+        string rateOneText;
+        string rateTwoText;
+        string rateThreeText;
+        string rateFourText;
+        string rateFiveText;
+
         /// <summary>
         /// The handler copies this value into Rating.ApplicationType. It is Threads here, and
         /// subclasses can override it.
@@ -40,6 +52,60 @@
             {
                 return ApplicationType.Threads;
             }
+        }
+
+        /// <summary>
+        /// Label of the rate 0 link. Null or empty shows the default "糟糕".
+        /// </summary>
+        public string RateZeroText
+        {
+            get { return rateZeroText; }
+            set { rateZeroText = value; }
+        }
+
+        /// <summary>
+        /// Label of the rate 1 link. Null or empty shows the default "差".
+        /// </summary>
+        public string RateOneText
+        {
+            get { return rateOneText; }
+            set { rateOneText = value; }
+        }
+
+        /// <summary>
+        /// Label of the rate 2 link. Null or empty shows the default "勉强".
+        /// </summary>
+        public string RateTwoText
+        {
+            get { return rateTwoText; }
+            set { rateTwoText = value; }
+        }
+
+        /// <summary>
+        /// Label of the rate 3 link. Null or empty shows the default "一般".
+        /// </summary>
+        public string RateThreeText
+        {
+            get { return rateThreeText; }
+            set { rateThreeText = value; }
+        }
+
+        /// <summary>
+        /// Label of the rate 4 link. Null or empty shows the default "良好".
+        /// </summary>
+        public string RateFourText
+        {
+            get { return rateFourText; }
+            set { rateFourText = value; }
+        }
+
+        /// <summary>
+        /// Label of the rate 5 link. Null or empty shows the default "优秀".
+        /// </summary>
+        public string RateFiveText
+        {
+            get { return rateFiveText; }
+            set { rateFiveText = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -55,36 +121,48 @@
         protected override void AttachChildControls()
         {
             // Direct casts are used, so the skin must contain all six named LinkButtons. Each
-            // CommandArgument holds the rate that RateTopic_Click parses.
+            // CommandArgument holds the rate that RateTopic_Click parses; each Text comes from the
+            // matching RateXxxText property, or its default label when that property is empty.
             LinkButton rateZero = (LinkButton)this.FindControl("RateZero");
             rateZero.CommandArgument = "0";
-            rateZero.Text = "糟糕";
+            rateZero.Text = GetRateText(rateZeroText, 0);
             rateZero.Click += new EventHandler(RateTopic_Click);
 
             LinkButton rateOne = (LinkButton)this.FindControl("RateOne");
             rateOne.CommandArgument = "1";
-            rateOne.Text = "差";
+            rateOne.Text = GetRateText(rateOneText, 1);
             rateOne.Click += new EventHandler(RateTopic_Click);
 
             LinkButton rateTwo = (LinkButton)this.FindControl("RateTwo");
             rateTwo.CommandArgument = "2";
-            rateTwo.Text = "勉强";
+            rateTwo.Text = GetRateText(rateTwoText, 2);
             rateTwo.Click += new EventHandler(RateTopic_Click);
 
             LinkButton rateThree = (LinkButton)this.FindControl("RateThree");
             rateThree.CommandArgument = "3";
-            rateThree.Text = "一般";
+            rateThree.Text = GetRateText(rateThreeText, 3);
             rateThree.Click += new EventHandler(RateTopic_Click);
 
             LinkButton rateFour = (LinkButton)this.FindControl("RateFour");
             rateFour.CommandArgument = "4";
-            rateFour.Text = "良好";
+            rateFour.Text = GetRateText(rateFourText, 4);
             rateFour.Click += new EventHandler(RateTopic_Click);
 
             LinkButton rateFive = (LinkButton)this.FindControl("RateFive");
             rateFive.CommandArgument = "5";
-            rateFive.Text = "优秀";
+            rateFive.Text = GetRateText(rateFiveText, 5);
             rateFive.Click += new EventHandler(RateTopic_Click);
+        }
+
+        /// <summary>
+        /// Returns the label set for the given rate, or the default label when none was set.
+        /// </summary>
+        string GetRateText(string text, int rate)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DefaultRateTexts[rate];
+
+            return text;
         }
 
 #region override Render
